The user store can only find a user by its own id, although each row also records the player's Telrilor id. Code that only knows the Telrilor id, for example after a sign-in, cannot get the local user without already knowing the local id. Users should also be retrievable by Telrilor id, with a predictable answer when several users share one.

Today the DAO has a single lookup. Get(int id) answers from the one cached user when its Id matches, and otherwise runs SelectSql, which filters on the primary key, so at most one row comes back. The table also has a telrilor_id column that the row mapper reads into every User, but no query filters on it. A caller holding only a Telrilor id has no way to reach the stored user. In the program, callers reach users through GamePrefs.UserId or an id taken from the backend session. So once the local id is lost or unknown, the row cannot be found.

I want a second lookup keyed on the Telrilor id that returns the user or null, following Get's contract. The create statement gives telrilor_id no unique constraint, so nothing stops two rows from holding the same value. Taking whichever row SQLite happens to return first would make the answer depend on storage order. The new select therefore orders by id and limits to one row, so the user with the lowest id always wins. Suppose rows (id 5, telrilor 900) and (id 7, telrilor 900) exist. Today no call returns either of them by 900. With the change, a lookup of 900 returns the user with id 5 every time.

The cache needs some care. Get can trust a cached entry because the id is unique. I do not want the new method to answer from the cache just because cache.TelrilorId matches. If the cache holds the user with id 7 and I shortcut, the lookup of 900 returns 7, while a fresh query returns 5. So the new lookup always queries. On a hit, the found user replaces the cache, which keeps the file's rule that the last user read is the one cached. A later Get(5) then costs no query. On a miss, I leave the cache untouched. This differs from Get, which sets the cache to null when its id is missing. That null is right in Get because the entry it asked about does not exist. A missing Telrilor id says nothing about whichever user is cached, so clearing it would only throw away a valid entry. For example, with user 5 cached, a lookup of Telrilor id 42 that matches nothing returns null, and the cache still holds user 5.

The parameter is a long because the mapper reads telrilor_id with GetInt64, and Insert and Update already pass user.TelrilorId to SqliteParameter in the same way. Get, Insert, Update and Delete keep their current behaviour, so every existing caller compiles and gets what it gets now. The method lives on the concrete class only. Callers that hold an IUserDao will probably need the interface extended before they can use it, and that still has to be checked separately.

A test should insert two users sharing a Telrilor id, with ids 7 and 5, and assert that the lookup returns id 5. It should also check that a lookup of an unknown Telrilor id returns null, and that a following Get of the previously cached id still returns that user.

@@ -21,6 +21,9 @@
 			"create table if not exists user (id integer primary key, telrilor_id integer, game_flags integer, custom_flags integer, tx_count integer)";
 
 		private const string SelectSql = "select id, telrilor_id, game_flags, custom_flags, tx_count from user where id = ?";
+
+		private const string SelectByTelrilorIdSql =
+			"select id, telrilor_id, game_flags, custom_flags, tx_count from user where telrilor_id = ? order by id limit 1";
 
 		private const string InsertSql = "insert into user (id, telrilor_id, game_flags, custom_flags, tx_count) values (?, ?, ?, ?, ?)";
 
@@ -46,6 +49,25 @@
 				// id is the primary key, so the query returns at most one row.
 				cache = users.Count > 0 ? users[0] : null;
 			}
+			return cache;
+		}
+
+		/// <summary>
+		/// The user with this Telrilor id, or null. When several users share it, the one with the
+		/// lowest id.
+		/// </summary>
+		public User GetByTelrilorId(long telrilorId) {
+			// telrilor_id is not unique in the table, so the query orders by id to pick the same user
+			// every time. This lookup always queries: the cached user may share the Telrilor id with
+			// a user of lower id.
+			IList<User> users = this.DaoSupport.QueryForList(new UserRowMapper(), SelectByTelrilorIdSql,
+				new SqliteParameter("telrilor_id", telrilorId));
+			if (users.Count == 0) {
+				// A miss says nothing about the cached user, so the cache is kept.
+				return null;
+			}
+			// The found user replaces the cache, so a following Get of its id costs no query.
+			cache = users[0];
 			return cache;
 		}
 
